When several nodes are selected, the form's Description field is always blank, even if every selected node carries the same text. Zone already shows the shared value, or "multiple" when the nodes differ, so a blank Description wrongly suggests that nothing is filled in, and someone may overwrite existing text unknowingly.

Description should behave like Zone for a group: show the common text, show "multiple" when the texts differ, and stay blank when there is none. Putting "multiple" back into a group must leave every node's own description alone. Editing a single node must work as it does today, including that word.

The Description getter has only two outcomes today. If Node is set, it returns Node.description; otherwise it falls through to string.Empty. That second branch is the group case, and it never looks at the selected nodes. The blank therefore carries no information: it is the same for nodes that share a description, nodes that differ, and nodes that have none.

The setter does work on groups. It compares each node's description with the incoming value and writes wherever they differ, after SaveForUndo. So a user can replace the text of a whole selection from a field that gives no hint that text exists. Clearing is awkward too: the field already reads as empty, so a bound text box probably sees no change to push when the user wants an empty description everywhere. Showing the real state of the group helps with both.

Zone sets the convention I want to follow. Its getter returns "multiple" as soon as one node differs, and its setter refuses to write that word. I could invent a different marker for Description, but two neighbouring fields on one form should say the same thing in the same way. Since the word now matters in four places, I give it one private constant, MULTIPLE_VALUES_TEXT, and point Zone at it as well. The value is the same text, so the two Zone lines behave as before.

For the merge itself I put a loop over MultipleNodes in the Description getter, after the single-node return. Pulling a shared helper out of Zone is tempting, but it means rewriting a getter that already does its job, and Description needs slightly different handling of missing text. The loop keeps a result that starts as null, meaning no node has been read yet, and returns the placeholder as soon as a later text differs. An empty selection ends with null, which becomes string.Empty, so that case still gives what it gives now.

Take a selection of two nodes that both read "Main St". The present getter gives an empty string; the new one gives "Main St". If the second node reads "Oak Ave" instead, the present getter still gives an empty string and the new one gives "multiple". If one node has a null description and the other an empty one, I treat them as equal by turning null into string.Empty, so the field stays blank and does not claim a difference nobody could see. A listed ID that yields no node is skipped, in line with the node != null check the setter already makes.

Once the getter can show the placeholder, the setter has to know about it. Under the present condition, assigning "multiple" to the "Main St" and "Oak Ave" pair overwrites both, because each differs from the value. The new condition also requires that either Node is set or the value is not the placeholder, so both nodes keep their text. I tie this to Node on purpose. Zone rejects the word in every case, but a description is free text, and a single node can be described as "multiple" today; that has to keep working. The cost is that a whole group can no longer be given that exact word in one go, which I accept because it cannot be told apart from the placeholder.

The comment at the top of the file names only Zone and Controller as merging values when Node is null. That stops being true, so Description joins that sentence. One thing still has to be checked: the form needs a property change for Description when the selection changes, or the merged text will not appear. Zone depends on the same signal, so whatever refreshes it probably covers Description as well.

A test should pin the getter for a group with equal texts, with differing texts, with a null beside an empty one, and with no nodes at all. For the setter, it should assign "multiple" to a group of differing nodes and find both descriptions untouched, assign ordinary text and an empty string to the same group and find both applied, and assign "multiple" to a single loaded node and find it stored. A short check that Zone still returns "multiple" for mixed zones guards the switch to the constant.

@@ -1,7 +1,7 @@
 /*
  * Backs a property form that edits one network node or a group of selected nodes and shows Highway
  * Capacity Manual 2010 results for all-way or two-way stop control. When Node is set, the getters
- * read that node; when it is null, Zone and Controller merge the values of the nodes listed in
+ * read that node; when it is null, Zone, Description and Controller merge the values of the nodes in
  * MultipleNodes. Every editing setter sends its change through DoForEachSelectedNode, which wraps
  * the per-node work in one project transaction and then raises a property change. FormType decides
  * which of the two HCM input structures is read. FormType also decides which pedestrian fields are
@@ -109,7 +109,7 @@
                         {
                             if (node.mNodeZone != result)
                             {
-                                return "multiple";
+                                return MULTIPLE_VALUES_TEXT;
                             }
                         }
                     }
@@ -127,7 +127,7 @@
                 {
                     // The "multiple" placeholder is never written back, so a combined selection
                     // keeps each node's own zone unless the user types a real value.
-                    if (node != null && !NetworkUnitUnit.NotAllowedForLightMessage() && value != "multiple")
+                    if (node != null && !NetworkUnitUnit.NotAllowedForLightMessage() && value != MULTIPLE_VALUES_TEXT)
                     {
                         // Nodes already in the target zone are skipped, so they get no undo entry
                         // and no change flag.
@@ -234,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder shown by Zone and Description when the selected nodes hold different values.
+        /// </summary>
+        private const string MULTIPLE_VALUES_TEXT = "multiple";
+
         public string Description
         {
             get
@@ -243,7 +248,27 @@
                     return Node.description;
                 }
 
-                return string.Empty;
+                // With no single node loaded, the descriptions of all selected nodes are compared.
+                // A shared text is returned as it is, and any difference gives the placeholder.
+                // A null description counts as an empty one.
+                string result = null;
+                for (int i = 0; i <= MultipleNodes.Count - 1; i++)
+                {
+                    var node = Project.ActiveNetwork.NetNode(MultipleNodes.GetListIntegerValue(i));
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    string nodeDescription = Convert.ToString(node.description) ?? string.Empty;
+                    if (result != null && nodeDescription != result)
+                    {
+                        return MULTIPLE_VALUES_TEXT;
+                    }
+                    result = nodeDescription;
+                }
+
+                return result ?? string.Empty;
             }
 
             set
@@ -253,7 +278,10 @@
                     // Nodes whose description already matches are skipped. The others get an undo
                     // snapshot before the new text is written, and are marked with a trivial
                     // change.
-                    if (node != null && Convert.ToString(node.description) != value)
+                    // For a group, the placeholder is never written back, so each node keeps its
+                    // own text. A single node may still be described with that word.
+                    if (node != null && Convert.ToString(node.description) != value
+                        && (Node != null || value != MULTIPLE_VALUES_TEXT))
                     {
                         Project.ActiveNetwork.SaveForUndo(node.mNodeId);
                         node.description = value;
